Blending two gradients can fail in ways that say nothing useful. The blend puts a key at every distinct key time found in either input. Unity allows a gradient only eight color keys and eight alpha keys, so two busy gradients can easily need more. The failure then comes from inside Unity, with no hint of which times piled up or which blend mode gathered them. A NaN blend factor is also accepted quietly and spreads into every key. Both cases should fail at the call with a clear message saying what went wrong and what to do about it.

The private Lerp collects every distinct key time from the two gradients into keysFound. Color times are gathered unless noColor is set, and alpha times are gathered unless noAlpha is set. Each time is compared exactly. The method then sizes both the GradientColorKey and GradientAlphaKey arrays to keysFound.Count and hands them to SetKeys. Nothing checks that count. A Unity gradient holds at most eight keys of each kind, so whenever the union passes eight, the trouble only surfaces inside SetKeys. That message, probably, names neither the count nor the times nor the wrapper that led there. The exact comparison makes this worse: two times that differ in the last bit count as separate keys, and nobody can see that from a generic failure.

Take a with color keys at 0, 0.25, 0.5, 0.75 and 1, and b with color keys at 0.1, 0.3, 0.6 and 0.9, with alpha keys at 0 and 1 on both. Today Lerp gathers nine times and passes nine-element arrays to SetKeys. With my change the same call throws an ArgumentException that names the nine keys, lists them as "0, 0.25, 0.5, 0.75, 1, 0.1, 0.3, 0.6, 0.9", and says they were gathered from color and alpha keys. It also states the limit of eight and points to LerpNoAlpha or LerpNoColor, since either may gather fewer times. The times are printed with the round-trip format and the invariant culture. That way two nearly equal times show up as visibly different numbers, and a decimal comma never turns the list into something ambiguous.

The second gap is t. Color.Lerp clamps t, but a clamp built from comparisons lets NaN straight through. So a NaN t probably turns every color and alpha in the result into NaN, and the caller gets a gradient that renders as garbage with nothing pointing at the cause. Values outside zero to one are fine today because of that clamp, and I keep it that way. Only NaN is rejected, as an ArgumentException with "t" as the parameter name. The message says that values outside 0..1 are clamped, so nobody reads the check as stricter than it is.

I put both checks in the private Lerp rather than in the three public wrappers. All three route through it, so one check covers every entry point, and the message can still tell which wrapper was used because the noAlpha and noColor flags describe it. A small DescribeSources turns the flags into "color keys only", "alpha keys only" or "color and alpha keys". DescribeTimes formats the list. The limit sits in a private constant MaxKeys, with a comment saying it is Unity's per-kind cap, so the number is not a bare 8 in a message.

I considered truncating or merging keys so the blend always succeeds. That would silently change results, and picking which keys to drop is a design decision in its own right. Failing loudly with the numbers in hand fits this method, whose whole job is to place keys exactly where the inputs had them. I also leave null inputs alone. They already fail on the first access to colorKeys, and that is not what this change is about.

The count check runs after gathering and before the arrays are allocated, so nothing is built for a blend that cannot be stored. It uses keysFound.Count, which is the same number that sizes both arrays. A count of exactly eight still passes, because the condition is strictly greater than MaxKeys. The NaN check runs first, before any gradient is read.

The new code needs System for ArgumentException and System.Globalization for CultureInfo. Neither import clashes with the UnityEngine names this file uses, which are Gradient, Color and the two key types. Existing callers keep their results: the current uses blend inputs whose unions come to three or four times, such as "0 2 4" and "0 1 4", far under the limit.

Tests should cover the nine-time case above and assert an ArgumentException whose message contains the count 9 and the source description. They should cover the same inputs through LerpNoColor, where only the two alpha times are gathered and the call succeeds. They should cover a union of exactly eight times, which must still succeed. They should cover NaN for t, asserting ParamName is "t". They should also confirm that a t of 2 still blends fully toward b, since that clamp behaviour stays as it is.

@@ -3,6 +3,8 @@
  * and sampling each gradient there. The public wrappers choose which key times are gathered: color
  * and alpha, color only, or alpha only.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -23,8 +25,14 @@
             return Lerp(a, b, t, false, true);
         }
 
+        // Unity keeps at most this many color keys and this many alpha keys on one gradient.
+        private const int MaxKeys = 8;
+
         private static Gradient Lerp(Gradient a, Gradient b, float t, bool noAlpha, bool noColor)
         {
+            if (float.IsNaN(t))
+                throw new ArgumentException("Cannot blend gradients by t = NaN; t must be a number (values outside 0..1 are clamped).", "t");
+
             // Times are compared exactly, so nearly equal times become separate keys, and they
             // stay in the order found. Example: a with keys at 0 and 1 and b with keys at 0, 0.5
             // and 1 yields 0, 1, 0.5.
@@ -62,6 +70,15 @@
                 }
             }
 
+            if (keysFound.Count > MaxKeys)
+            {
+                throw new ArgumentException(
+                    "Blending these gradients needs " + keysFound.Count + " keys at times "
+                    + DescribeTimes(keysFound) + " (gathered from " + DescribeSources(noAlpha, noColor)
+                    + "), but a gradient holds at most " + MaxKeys + ". Reduce the keys of the inputs "
+                    + "or use LerpNoAlpha or LerpNoColor to gather fewer key times.");
+            }
+
             GradientColorKey[] colorKeys = new GradientColorKey[keysFound.Count];
             GradientAlphaKey[] alphaKeys = new GradientAlphaKey[keysFound.Count];
 
@@ -80,5 +97,23 @@
             g.SetKeys(colorKeys, alphaKeys);
             return g;
         }
+
+        private static string DescribeSources(bool noAlpha, bool noColor)
+        {
+            if (noAlpha)
+                return "color keys only";
+            if (noColor)
+                return "alpha keys only";
+            return "color and alpha keys";
+        }
+
+        private static string DescribeTimes(List<float> times)
+        {
+            // Round-trip format so nearly equal times, which count as separate keys, print differently.
+            string[] parts = new string[times.Count];
+            for (int i = 0; i < times.Count; i++)
+                parts[i] = times[i].ToString("R", CultureInfo.InvariantCulture);
+            return string.Join(", ", parts);
+        }
     }
 }
